The last-admin check builds its SQL by gluing the same live-admin query into one statement twice, so the text PostgreSQL runs cannot be read in any one place. Make it a single readable query that defines a live admin once. Results must not change.

The rule for who counts as a live admin lives in LiveAdminsSql, but that constant is only a fragment. CheckAsync concatenates it into the statement twice, once inside the EXISTS for TargetIsLiveAdmin and once inside the COUNT for Others. To see what the database receives, I have to join five string pieces in my head, with parentheses that open in one literal and close in another. The SQL that is sent also repeats the whole join, although both columns ask about the same set of users.

A common table expression suits this directly: it names the set once, and both columns then select from that name. The whole statement can sit in one constant, and the call only passes it along. I considered keeping the fragment and interpolating it, but the statement would still be split and the join would still appear twice. Counting with FILTER over a single scan would also work, but it changes the shape of the query more than readability needs. Since the constant then holds the full statement, its name should say what it returns; it is private, so no other file is affected.

The results stay the same. If the company's live admins are A and B and the target is A, both forms give TargetIsLiveAdmin true and Others 1. If A is the only one, both give true and 0. For a target who is not a live admin while A is the only one, both give false and 1. The GROUP BY has to stay inside the common table expression, so that a user with two Admin role rows still adds only one to Others. The column order also has to stay, because Dapper fills the tuple by position, and the ::int cast keeps matching the int element.

Both values still come from one statement, and the parameters remain CompanyId and UserId. A test against a real PostgreSQL database should pin down those three cases, plus another admin who holds duplicate role rows.

@@ -27,12 +27,16 @@
     /// GROUP BY collapses a user holding several Admin role rows in this company into one id, so
     /// each admin is counted once.
     /// </summary>
-    private const string LiveAdminsSql = @"SELECT u.id
-FROM app_user u
-JOIN user_role ur ON ur.user_id = u.id AND ur.company_id = @CompanyId AND NOT ur.is_deleted
-JOIN role r ON r.id = ur.role_id AND NOT r.is_deleted AND r.name = 'Admin'
-WHERE NOT u.is_deleted AND u.is_active AND NOT u.is_locked
-GROUP BY u.id";
+    private const string TargetAndOthersSql = @"WITH live_admin AS (
+    SELECT u.id
+    FROM app_user u
+    JOIN user_role ur ON ur.user_id = u.id AND ur.company_id = @CompanyId AND NOT ur.is_deleted
+    JOIN role r ON r.id = ur.role_id AND NOT r.is_deleted AND r.name = 'Admin'
+    WHERE NOT u.is_deleted AND u.is_active AND NOT u.is_locked
+    GROUP BY u.id
+)
+SELECT EXISTS (SELECT 1 FROM live_admin a WHERE a.id = @UserId) AS TargetIsLiveAdmin,
+       (SELECT COUNT(*)::int FROM live_admin a WHERE a.id <> @UserId) AS Others";
 
     public static async Task<IResult?> CheckAsync(
         NpgsqlConnection conn, NpgsqlTransaction tx,
@@ -50,8 +54,8 @@
             new { Key = AdvisoryLockKey }, tx, cancellationToken: ct));
 
         // The target and the count of the other live admins are read in one statement.
-        var row = await conn.QuerySingleAsync<(bool TargetIsLiveAdmin, int Others)>(new CommandDefinition(@"SELECT EXISTS (SELECT 1 FROM (" + LiveAdminsSql + @") a WHERE a.id = @UserId) AS TargetIsLiveAdmin,
-       (SELECT COUNT(*)::int FROM (" + LiveAdminsSql + @") a WHERE a.id <> @UserId) AS Others",
+        var row = await conn.QuerySingleAsync<(bool TargetIsLiveAdmin, int Others)>(new CommandDefinition(
+            TargetAndOthersSql,
             new { CompanyId = companyId, UserId = userId }, tx, cancellationToken: ct));
 
         // Refuses only when the target is currently a live admin and no other live admin exists; a
